The temporary facilities table in the summary PDF lists every record with its amount but stops after the last one. Readers have to add up the amounts by hand to learn what the unit spends in all, or on one kind of work.

The table should close with a bold 合计 row. When the records cover more than one work category, a bold 小计 row for each category should come before it. These rows carry no sequence number and no measuring unit, and they must agree with the rounded amounts of the records above. A table without records stays as it is.

The loop gives each record four cells: a running number, the work category, the unit and the amount. Once it ends, the table goes straight into the section and a new page starts. Nothing keeps a running sum, so the document shows single amounts and no result. The 投标金额 column is a money column, and the first question a reader has about it is what it comes to.

The work category is the natural level for a second sum, because it is already printed in each row. The query sorts by GCSSF_ID and not by category, so records of one category need not sit next to each other. Writing a subtotal whenever the category changes would then give the same category several partial subtotals. Sorting by category would cure that, but it would also reorder and renumber the rows people get today. I therefore leave the query and the record rows alone, collect the sums during the loop, and write them together at the end.

The sums need a dictionary from category text to amount, and that brings in System.Collections.Generic. I do not want to lean on the enumeration order of a dictionary, which is not guaranteed, so a small list records the categories as they first appear. The subtotals then follow the order in which a reader meets the categories in the table. Grouping goes by the exact text of the category cell. A blank category forms its own group, and its row is simply labelled 小计.

Rounding needs some care. Today each amount is rounded to 3 decimals, midpoints away from zero, just before ConvertJE formats it. If I summed the raw values, the total could differ from the sum of the rounded amounts above it. So I round first, print that value and add that same value to the sums. Each sum is rounded once more before it is written, because adding doubles can leave a tiny tail: 0.1 and 0.2 add up to 0.30000000000000004, and the second rounding gives 0.3.

Take three records: category A with 10.0004, category B with 20.5, and category A again with 10.0004. The present lines hand 10, 20.5 and 10 to ConvertJE and the table ends there. With the new lines those three rows come out the same, followed by A小计 with 20, B小计 with 20.5 and 合计 with 40.5. Raw summing would have given 40.5008, shown as 40.501, which the rounded amounts do not support. If both A and B were the same category, only the 合计 row with 40.5 would follow, since a single subtotal would just repeat it.

When the query returns no records, xh stays 0 and I write no closing rows. The table then holds what it holds today. A zero total under an empty table would look like a computed result, and it would change a page nobody asked to change.

A closing row has to fill all four columns, because PdfPTable lays cells out in sequence and an incomplete last row would not be drawn. I pass an empty text for the number and for the unit. The number column keeps counting records only, and the unit stays blank because records in one sum may be measured in different units. A label spanning several columns would look a little neater, but the two integers passed to AddToCell2_Left are only probably column and row spans, so I stay with the 1, 1 already used for the record rows. The closing rows are bold so they are not mistaken for records, and the font goes back to plain 9 point afterwards, because the setting lives on the shared pdf object and later sections may count on it.

The method keeps its signature, so calling code compiles as before. What callers do notice is the extra rows at the foot of the table, which may push a long table onto one more page. The comment at the top of the file says one row per record, so it has to mention the closing rows as well. One thing remains to be checked: if ConvertJE shows fewer than 3 decimals, the displayed figures can still differ in the last digit, as its formatting happens after my rounding.

A test should pin down four cases: no records gives no closing rows; one category gives just 合计; interleaved categories give one 小计 each, in order of first appearance, and then 合计; and three amounts of 10.0004 give a total of 30 and not 30.001. It should also confirm that record rows keep their order, numbers and amounts.

@@ -1,11 +1,12 @@
 /*
  * Adds a numbered section with a header line showing the cached unit name and code, then a
- * four-column table with one row per record from a database view. WriteSummarySection creates the
- * section and its title and builds the header through CreateSummaryTableHeader. It then writes
- * each record's cells through pdf, and only after that places the table in the section and starts
- * a new section page.
+ * four-column table with one row per record from a database view, closed by subtotals per work
+ * category and a total. WriteSummarySection creates the section and its title and builds the
+ * header through CreateSummaryTableHeader. It then writes each record's cells and the closing rows
+ * through pdf, and only after that places the table in the section and starts a new section page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -46,6 +47,34 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes the bold closing rows: one subtotal per work category when there is more than
+        /// one, then the total. Sets the font back to plain 9 point afterwards.
+        /// </summary>
+        private static void WriteSumRows(PDFGenerate pdf, List<string> categories, Dictionary<string, double> categorySums, double total)
+        {
+            pdf.SetFont(BaseFont.IDENTITY_H, 9f, Font.BOLD);
+            if (categories.Count > 1)
+            {
+                foreach (string category in categories)
+                {
+                    WriteSumRow(pdf, category + "小计", categorySums[category]);
+                }
+            }
+            WriteSumRow(pdf, "合计", total);
+            pdf.SetFont(BaseFont.IDENTITY_H, 9f);
+        }
+
+        private static void WriteSumRow(PDFGenerate pdf, string label, double amount)
+        {
+            // The number and unit columns stay blank, but all four cells are needed to fill the row.
+            pdf.AddToCell2("");
+            pdf.AddToCell2_Left(label, 1, 1);
+            pdf.AddToCell2("");
+            // Rounding again drops the tail that adding doubles can leave.
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
         public static void WriteSummarySection(PDFGenerate pdf, GlobalCache cache)
         {
             Section xmgcSection = pdf.CreateSection("3、施工临时设施或临时设施场地表", 1, cache.chap);
@@ -63,6 +92,10 @@
             dt = DataTableQuery.ReadDataTable(cache, "select DWGC_ID as 所属工程号,Parent as 工作类别, Name as 工作内容,DWJLGF_JLDW as 单位,DWJLGF_JINE as 投标金额 " +
                "from V_CZSGF_SGSSF_DETAIL where ISDELETE<>1 and xy_id='" + EscapeSql(cache.strDwgcBH) + "' order by GCSSF_ID");
             int xh = 0;
+            // Categories in order of first appearance; records of one category may be scattered.
+            List<string> categories = new List<string>();
+            Dictionary<string, double> categorySums = new Dictionary<string, double>();
+            double total = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 string name1 = dr["工作类别"].ToString();
@@ -74,8 +107,21 @@
                 pdf.AddToCell2_Left(name1, 1, 1);
                 pdf.AddToCell2(name);
                 // Amounts are rounded to 3 decimals, with midpoints rounded away from zero, before
-                // ConvertJE formats them.
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(rmbJE, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                // ConvertJE formats them. The sums take the same rounded amounts.
+                double roundedJE = Math.Round(rmbJE, 3, MidpointRounding.AwayFromZero);
+                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(roundedJE.ToString()), 1, 1);
+                if (!categorySums.ContainsKey(name1))
+                {
+                    categories.Add(name1);
+                    categorySums.Add(name1, 0);
+                }
+                categorySums[name1] += roundedJE;
+                total += roundedJE;
+            }
+            // A table without records keeps only its header.
+            if (xh > 0)
+            {
+                WriteSumRows(pdf, categories, categorySums, total);
             }
             pdf.AddInSection(table, xmgcSection);
             pdf.NewSectionPage(xmgcSection);
